When the local file index skips a folder it cannot read, for lack of permission or because of an I/O error, it says nothing. A lookup that finds no match then looks the same whether the file is absent from the searched folders or sits in one that was never listed, so a "not found" result claims more than it should.

Let anyone holding the index tell whether its pass had such gaps, and which folders they were, each named once. Folders skipped on purpose, or that vanished during the pass, are not gaps. Lookups and the handling of unreadable folders stay as they are.

The pass over the search roots treats a failed listing as a non-event. Both listings, files and subdirectories, end in a catch for `UnauthorizedAccessException` or `IOException` with an empty body. Carrying on is right, since one locked folder should not sink the whole pass, but the fact that something was skipped is lost at that moment. The finished index holds only `byName`, so nothing downstream can recover it.

That matters because of what an empty answer from `Find` is taken to mean. Bulk verification builds one index up front, and the event locator asks it for candidates by name. If `Find` returns nothing, the natural conclusion is that the file is not on this machine. With a folder skipped, the honest conclusion is weaker: it is not in any folder that could be listed. The two subdirectory and file failures also differ in weight. A failed file listing hides one folder's own files, while a failed subdirectory listing hides everything below it, so a single entry can stand for a large tree.

I want the index to carry the skipped folders with it. `Build` collects them in a list next to `visited`, the private constructor takes that list, and two members expose it: `UnreadableDirectories` for the paths and `IsComplete` for the yes-or-no question. Paths are more useful than a bare count, because someone who sees a locked folder can judge whether the missing file might live there, or grant access and build again. Throwing from `Build` would be the wrong tool, because protected folders are ordinary on a real disk and the partial index is still worth having.

Not every exception caught here is a gap. `DirectoryNotFoundException` derives from `IOException`, so today it falls into the same empty catch. It arises when a folder is queued and then deleted before its turn comes, and such a folder has no files left to miss. I give it its own catch ahead of the general one, in both places, and record nothing. Pruned folders never enter the queue, so they never reach a listing that could fail; leaving them out is a choice, and the doc comment on the property says so.

A folder that refuses one listing will often refuse the other, and it should be named once. The second catch therefore compares the folder with the last entry before adding it. That is enough because the file listing and the subdirectory listing of one folder run back to back, so an entry made by the first is still last when the second fails. Searching the whole list each time would give the same result for more work.

Take a folder `C:\Data\Locked` that denies access and holds `report.pdf`, with no other copy elsewhere. Under the present lines both listings throw, both catches swallow it, and `Find("report.pdf")` returns an empty list with no further hint. Under the new lines `Find` still returns an empty list, but `UnreadableDirectories` holds `C:\Data\Locked` once and `IsComplete` is false. If instead `C:\Data\Temp` is deleted between being queued and being listed, the lookup is equally empty, nothing is recorded for it, and `IsComplete` stays true provided nothing else failed.

Existing callers are unaffected. `Build` keeps its signature, the constructor that changes is private, and `Find` keeps its body and results; only its comment grows, to say when an empty result is conclusive. Whether the verifier should word its result differently for an incomplete index is a separate decision. The recorded gaps belong to the same snapshot as the names, so the closing comment in `Build` should say that a folder made readable later stays listed until a rebuild.

A test should pin down three things: a folder with denied access appears exactly once although both listings fail, its readable siblings are still indexed, and a fully readable tree gives an empty list and a true `IsComplete`. The vanishing folder is a race and harder to stage, so that catch probably rests on review.

@@ -26,15 +26,33 @@
     /// </summary>
     private readonly Dictionary<string, List<string>> _byName;
 
-    private LocalFileIndex(Dictionary<string, List<string>> byName)
+    /// <summary>Directories that could not be fully listed, in the order the pass met them.</summary>
+    private readonly List<string> _unreadable;
+
+    private LocalFileIndex(Dictionary<string, List<string>> byName, List<string> unreadable)
     {
         _byName = byName;
+        _unreadable = unreadable;
     }
 
     /// <summary>Number of distinct filenames in the index, for diagnostics.</summary>
     public int NameCount => _byName.Count;
 
-    /// <summary>Every indexed path whose filename matches, case-insensitively.</summary>
+    /// <summary>
+    /// Directories whose files, subdirectories or both could not be listed, each named once.
+    ///
+    /// Anything beneath an entry may be missing from the index too. Pruned directories are left out
+    /// on purpose and do not appear here.
+    /// </summary>
+    public IReadOnlyList<string> UnreadableDirectories => _unreadable;
+
+    /// <summary>True when the pass could list every directory it reached.</summary>
+    public bool IsComplete => _unreadable.Count == 0;
+
+    /// <summary>
+    /// Every indexed path whose filename matches, case-insensitively. An empty result shows that the
+    /// file was absent from the searched directories only when <see cref="IsComplete"/> is true.
+    /// </summary>
     public IReadOnlyList<string> Find(string fileName) =>
         string.IsNullOrWhiteSpace(fileName) || !_byName.TryGetValue(fileName.Trim(), out var paths)
             ? Array.Empty<string>()
@@ -49,6 +67,7 @@
 
         var queue = new Queue<string>(LocalSearchRoots.Roots());
         var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var unreadable = new List<string>();
 
         // Unlike the locator's sweep, there is no time or directory cap. Only cancellation ends
         // the pass early.
@@ -73,8 +92,13 @@
                     paths.Add(file);
                 }
             }
+            catch (DirectoryNotFoundException)
+            {
+                // Deleted since it was queued, so there is nothing left to miss.
+            }
             catch (Exception ex) when (ex is UnauthorizedAccessException or IOException)
             {
+                unreadable.Add(directory);
             }
 
             try
@@ -84,13 +108,19 @@
                     if (!LocalSearchRoots.IsPruned(subdirectory)) queue.Enqueue(subdirectory);
                 }
             }
+            catch (DirectoryNotFoundException)
+            {
+                // As above: a vanished directory is not a gap.
+            }
             catch (Exception ex) when (ex is UnauthorizedAccessException or IOException)
             {
+                // If the file list failed as well, this directory is already the last entry.
+                if (unreadable.Count == 0 || unreadable[^1] != directory) unreadable.Add(directory);
             }
         }
 
-        // The index is a snapshot. Files created or deleted afterwards are not reflected until it
-        // is rebuilt.
-        return new LocalFileIndex(byName);
+        // The index is a snapshot. Files created or deleted afterwards, and directories that become
+        // readable, are not reflected until it is rebuilt.
+        return new LocalFileIndex(byName, unreadable);
     }
 }
